The title screen tests check the saved player count only for 2 players. Both the New Game path and the Options→OK path would pass if the code always used 2. They should cover several counts and both directions of change.

Today the New Game test saves 2 players through ShowTitle, clicks btnNewGame and asserts that the setup board's GetOriginalNumberOfPlayers is 2. The Options test also starts from 2. It checks that rdo2Player is selected, clicks rdo3Player and OK, and expects the title's game_options to report 3. Each path is exercised with one fixed pair of values. Code that ignored the saved file and always produced 2 for setup would still pass. So would a dialog that only ever moved the count upward, or always selected the 2-player button. The weakness is the narrow input, not a wrong assertion.

The natural fix in xUnit is to turn these two Facts into Theories with InlineData rows. Writing near-copies of each test would repeat the try/finally and DisposeAll scaffolding. The New Game test takes the saved count as a parameter and runs for 2, 3 and 4. The 4 row matches the default that the clear-history test expects, so it also shows that an explicit save of the default round-trips. The Options test takes the saved count and the count to choose, and runs (2, 3) and (3, 2). The reverse row shows that lowering the count through the dialog reaches the shared object too. I build the radio button names as "rdo" + count + "Player". I use only counts whose buttons the file already names, rdo2Player and rdo3Player, so nothing depends on a control I cannot confirm.

Each Theory row is a separate test run. ShowTitle writes the options file fresh, and DisposeAll in the finally closes every window. The Single() lookup for GameSetupForm therefore still finds exactly one form per row. The comments that mention "2 players" and "3 players" have to describe the parameters instead.

Examples: with players = 3, the New Game row saves 3 and now expects GetOriginalNumberOfPlayers to return 3. Before, only 2 was ever tried. With saved = 3 and chosen = 2, the Options row asserts rdo3Player is checked on opening. It then clicks rdo2Player and expects game_options to report 2. That direction was never checked before.

@@ -70,19 +70,22 @@
             Assert.True(high_score_file.DoesThisXmlFileExist());
         }
 
-        [Fact]
-        public void NewGameWithTheOptionDialogOffOpensGameSetupWithTheSavedOptions()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NewGameWithTheOptionDialogOffOpensGameSetupWithTheSavedOptions(int players)
         {
-            TitleScreenForm title = ShowTitle(2);
+            TitleScreenForm title = ShowTitle(players);
             try
             {
                 Click(title, "btnNewGame");
 
                 GameSetupForm setup = Application.OpenForms.OfType<GameSetupForm>().Single();
-                // The title hides while setup is open, and setup's board must report the 2 players
-                // that ShowTitle saved.
+                // The title hides while setup is open, and setup's board must report the number of
+                // players that ShowTitle saved.
                 Assert.False(title.Visible);
-                Assert.Equal(2, GameWindow.Get<Board>(setup, "game_board").GetOriginalNumberOfPlayers());
+                Assert.Equal(players, GameWindow.Get<Board>(setup, "game_board").GetOriginalNumberOfPlayers());
             }
             finally
             {
@@ -90,22 +93,24 @@
             }
         }
 
-        [Fact]
-        public void OptionsThenOkChangesTheSharedOptions()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void OptionsThenOkChangesTheSharedOptions(int saved_players, int chosen_players)
         {
-            TitleScreenForm title = ShowTitle(2);
+            TitleScreenForm title = ShowTitle(saved_players);
             try
             {
                 Click(title, "btnOptions");
                 GameOptionsForm options_form = GameWindow.Get<GameOptionsForm>(title, "game_options_form");
-                // Choosing 3 players and pressing OK must change the options object the title
-                // holds, not only the dialog.
-                Assert.True(GameWindow.Get<RadioButton>(options_form, "rdo2Player").Checked);
-                GameWindow.Get<RadioButton>(options_form, "rdo3Player").PerformClick();
+                // Choosing another number of players, higher or lower, and pressing OK must change
+                // the options object the title holds, not only the dialog.
+                Assert.True(GameWindow.Get<RadioButton>(options_form, "rdo" + saved_players + "Player").Checked);
+                GameWindow.Get<RadioButton>(options_form, "rdo" + chosen_players + "Player").PerformClick();
                 Click(options_form, "btnOK");
 
                 Assert.True(title.Visible);
-                Assert.Equal(3, GameWindow.Get<Options>(title, "game_options").GetNumberOfPlayers());
+                Assert.Equal(chosen_players, GameWindow.Get<Options>(title, "game_options").GetNumberOfPlayers());
             }
             finally
             {
